A handler that wants a nested COM access today has to pair Begin and EndSub by hand. If the handler's own work throws between the two calls, the nested accesser is never ended or disposed, and nothing on the args object ever cleans it up. A handler also has no way to ask whether a nested access is currently open. Please add a way for a handler to run a piece of work against the nested accesser that opens it, runs the work and always closes it again. Also expose whether a nested access is active.

COMAccessArgs hands a COMInstance from the caller's COMAccess to a handler. Begin lazily builds a nested COMAccess over the caller's Model, calls Begin on it with the instance, and caches it in _accesser. EndSub ends and disposes that accesser, clears the field and returns the caller. The pairing is entirely manual. A handler written as "var a = e.Begin(); ...work...; e.EndSub();" leaks the nested accesser as soon as the work throws. _accesser stays set, End is never called on it, and the finalizer does not help. The finalizer only touches _instance, _handled and _callerAccesser and never touches _accesser. So an exception in a handler leaves an open nested access behind until the COM objects themselves happen to be released.

What I want is a helper that owns the bracket: RunSub, which takes an Action<COMAccess>. It calls Begin, hands the resulting accesser to the action, and calls EndSub in a finally block. It returns a bool so the handler can tell whether the work ran at all. Begin returns null when either the caller accesser or the instance is null, and in that case RunSub returns false without invoking the action. That matches Begin's own "give back null rather than throw" behaviour. A null action is a programming error, so it gets an ArgumentNullException rather than a silent false. This needs `using System;`, which the file does not have yet.

One subtlety is reuse. Begin builds the nested accesser once and reuses it until EndSub. If a handler has already called Begin itself and then calls RunSub, closing the accesser at the end of RunSub would pull it out from under the handler's outer use. So RunSub records whether _accesser was null before it called Begin, and only calls EndSub when it did the opening itself. An accesser that was already open is reused and left open, and the handler still closes it with EndSub as before. Nested RunSub calls work the same way: only the outermost one closes.

I also considered a disposable scope object returned from Begin, so handlers could write a using block. That would mean either changing Begin's return type, which callers rely on, or adding a second type with its own lifetime rules. A callback method keeps everything inside this class and leaves Begin and EndSub exactly as they are.

The second piece is IsSubActive, a read-only property that is true while _accesser is non-null. The protected internal Accesser property already exposes the field inside the assembly, but a handler outside it has no way to ask whether it is inside a nested access. Calling Begin just to find out would open one as a side effect. IsSubActive answers the question without that side effect, and it is exactly the condition RunSub uses to decide whether it owns the close.

RunSub deliberately does not touch Handled. Opening a nested access and taking ownership of the instance are separate decisions. If the handler keeps using the instance after the call, it still has to set Handled, or the finalizer disposes the instance on collection. The header comment and EndSub's summary need updating so they mention RunSub and the fact that RunSub calls EndSub itself for an accesser it opened. The existing comment inside Begin stays true.

Take an example with caller A and instance I, where the action throws. Today, with hand-written Begin/EndSub, the nested N is built and begun, the exception escapes, _accesser still holds N and IsSubActive would report true. With RunSub, the finally block runs EndSub: N.End and N.Dispose are called, _accesser becomes null, IsSubActive is false, and the original exception propagates to the caller. In a second example the args carry a null instance. Begin returns null, RunSub returns false, and the action never runs. In a third, the handler has called Begin first. RunSub gets the same N back, runs the action, leaves N open, and IsSubActive is still true afterwards.

Tests should pin down these cases: the close after a throwing action, the false return with no call when the instance or caller is null, and that an accesser opened before RunSub survives it. They should also check that a second RunSub after a completed one builds a fresh nested accesser, since EndSub clears the field, and that Handled is unchanged by RunSub in every case.

@@ -1,9 +1,12 @@
 /*
  * Carries a COMInstance from a caller's COMAccess to a handler. The handler can open a nested
  * COMAccess over the caller's model and the same instance with Begin, then close it with EndSub to
- * get the caller back. Unless the handler sets Handled, the finalizer disposes the instance when
- * this object is collected.
+ * get the caller back. RunSub does both around a piece of work and closes the nested COMAccess
+ * even when that work throws. Unless the handler sets Handled, the finalizer disposes the instance
+ * when this object is collected.
  */
+using System;
+
 namespace SysLib.Office
 {
 	public class COMAccessArgs
@@ -69,7 +72,7 @@
 
 		/// <summary>
 		/// Ends and disposes the nested accesser and clears it so the next Begin builds a fresh
-		/// one.
+		/// one. RunSub calls this itself for a nested accesser it opened.
 		/// </summary>
 		public COMAccess EndSub()
 		{
@@ -81,6 +84,40 @@
 			_accesser = null;
 
 			return _callerAccesser;
+		}
+
+		/// <summary>
+		/// Opens the nested accesser, passes it to the action and closes it again with EndSub,
+		/// even when the action throws. A nested accesser that was already open is reused and
+		/// left open. Returns false, without calling the action, when Begin gives no accesser.
+		/// Handled is not changed.
+		/// </summary>
+		public bool RunSub(Action<COMAccess> action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+
+			bool opened = (_accesser == null);
+			COMAccess accesser = Begin();
+			if (accesser == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				action(accesser);
+			}
+			finally
+			{
+				if (opened)
+				{
+					EndSub();
+				}
+			}
+			return true;
 		}
 
 		public COMInstance Instance
@@ -96,6 +133,17 @@
 			get
 			{
 				return _accesser;
+			}
+		}
+
+		/// <summary>
+		/// True while a nested accesser opened by Begin has not yet been closed by EndSub.
+		/// </summary>
+		public bool IsSubActive
+		{
+			get
+			{
+				return _accesser != null;
 			}
 		}
 
